When a drive reports an alarm word or an MC110 limit status with a bit that has no lamp assigned, the snapshot drops that bit silently. The lamp words look clean, and nobody can tell an unknown condition from none at all, for example after new firmware starts using a spare bit.

The snapshot should let callers read which reported bits light no lamp, separately for the alarm word and the limit status, and ask simply whether there are any. Existing lamp words must keep their current values. The extra readings may appear in the snapshot's printed text.

The core mapping turns one alarm word, and for MC110 a limit status, into two lamp words. Anything that has no lamp simply falls out of the result. On the raw-word path the alarm lamps are the word masked with 0x7FFF, and the comment beneath says bits 16 to 20 become limit lamps. Bits 30 and 31 go to a limit lamp or an alarm lamp depending on routing. That leaves bit 15 and bits 21 to 29 with nowhere to go.

The MC110 path has the same gap in two forms. The alarm word is masked with 0xFFFF, and the comment there says outright that its upper bits are not mapped. The limit status is translated bit by bit, and the comment admits that unlisted bits such as 0x0004 or 0x0040 light none. In both cases the loss is deliberate, because no lamp exists, but the caller gets no hint that anything was left over.

A concrete case shows the effect. Take an alarm word of 0x0000_8001 on the raw-word path. Today the alarm lamps come out as 0x1 and the limit lamps as 0, so bit 15 has vanished. A word of 0x0000_8000 on its own is worse: both lamp words are zero, exactly as for a drive with no alarm. With the new lines the lamp words are the same, and the leftover alarm bits read 0x8000 in both cases.

For MC110, take a limit status of 0x004D. Bits 0x0001 and 0x0008 light limit lamp bits 0 and 2, which gives 0x5, while 0x0004 and 0x0040 disappear. After the change the limit lamps are still 0x5 and the leftover status reads 0x44. If the alarm word beside it is 0x0004_0012, its alarm lamps stay 0x0012, as the existing comment promises, and its leftover is 0x0004_0000.

A caller could try to work this out alone, since the raw alarm word is readable; the snapshot feed already takes next.Alarm. But it would have to know which bits have lamps and which of the two paths applies, and that knowledge lives in the mapping. Copying it outside means two lists that drift apart, so the answer belongs next to the mapping itself.

I considered lighting some lamp for unknown bits, or folding them into the existing words. That would change what current readers receive: the graph view model takes AlarmBits with zero as its fallback, and an unexpected extra bit there could be taken for a real lamp. Separate readings leave AlarmBits and LimitBits alone, and a screen that wants to warn about unknown bits can opt in.

The core gains two more out parameters, unmappedAlarmBits and unmappedLimitBits, filled on the same path that builds the lamps. A separate helper would need to repeat the test on whether a limit status was supplied, and could then choose the other path by mistake. Having the core produce all four words keeps that decision in one place. The price is that the two existing call sites discard two more results, which is harmless.

The leftovers are computed with masks of the bits that do have lamps. The low-bit masks, 0x7FFF and 0xFFFF, become named constants used both for the lamps and for the leftovers, so those cannot disagree. The raw-word mask adds 0x001F_0000 for bits 16 to 20 and the two existing constants for bits 30 and 31. The limit status mask is 0xC000_83BB, one bit per mapped status bit.

That last constant still has to follow the individual checks by hand. I could turn those checks into a table and derive the mask from it, but that rewrites working mapping code for a small addition. Instead the comment on the masks says what goes wrong if they fall behind: a bit that lights a lamp would also be reported as unmapped. A test can catch that cheaply.

Bits 30 and 31 need care because routing changes where they go. Either way they light something, so they count as mapped whichever lamp is chosen, and the leftovers do not depend on the routing bits at all. The conversion of the limit status needs care too, since it is a signed int whose top bit can be set. I convert it with an unchecked cast before masking, so a negative value keeps its bit pattern even if the project is built with overflow checks.

Null has to keep its meaning. The leftover alarm bits are null when there is no alarm word or the branch is Unknown, because without a known branch nobody can say which bits have lamps. The leftover limit status is null unless the branch is MC110 and a status is present; on the raw-word path there is no such word, so the core gives zero there and the property never asks. The combined check treats null as nothing to report.

One MC110 case looks odd but is right. If the limit status has not arrived yet, the alarm word goes through the raw-word path, so 0x0004_0012 lights a limit lamp for bit 18 and leaves nothing over. Once a status arrives, that same bit has no lamp and is reported. The reading follows the path actually used, which is what someone comparing it with the lamps needs.

Since the type is a record, its generated text lists public properties, so the three new ones will show up wherever a snapshot is printed. They hold no state, so equality is not affected. If some code parses that text it would notice, which seems unlikely but is worth checking. The closing comment in the core, which speaks of both out parameters and discarding either one, becomes wrong and has to speak of all of them.

Tests should walk each single bit of the alarm word on the raw-word path and assert that it either lights a lamp or appears in the leftovers, never both and never neither. The same walk over the MC110 limit status pins the hand-written mask, including bit 31 as a negative int. Beyond that I would pin the two examples above, the null results for an Unknown branch and for a missing word, and the MC110 case before a status has arrived.

@@ -14,6 +14,22 @@
 {
     public sealed record DriverSnapshot
     {
+        /// <summary>
+        /// Low alarm word bits that BuildLampBitsCore copies straight to the alarm lamps: 15 bits
+        /// on the raw-alarm-word path, 16 bits on the MC110 path.
+        /// </summary>
+        private const uint AlarmLampMask_RawWord = 0x0000_7FFFu;
+        private const uint AlarmLampMask_Mc110 = 0x0000_FFFFu;
+
+        /// <summary>
+        /// Every bit that lights some lamp, for the raw alarm word and for the MC110
+        /// LimitAlarmStatus. Keep these in step with the mapping in BuildLampBitsCore: a bit
+        /// missing here is reported as unmapped although it lights a lamp.
+        /// </summary>
+        private const uint MappedMask_RawWord =
+            AlarmLampMask_RawWord | 0x001F_0000u | Bit_InposErr | Bit_OscErr;
+        private const uint MappedMask_Mc110Limit = 0xC000_83BBu;
+
         /// <summary>
         /// Bits 30 and 31 of a raw alarm word; BuildLampBitsCore sends each one either to a limit
         /// lamp or to alarm lamp bit 16 or 17, depending on routing.
@@ -465,7 +481,7 @@
                 // BuildLampBitsCore; other branches always take the raw-alarm-word path.
                 int? limitAlarmStatusUseIfMc110 = FirmwareVersion.IsMc110(Branch) ? LimitAlarmStatus : null; // will be null if not mc110
 
-                BuildLampBitsCore(Alarm!.Value, routingBits, limitAlarmStatusUseIfMc110, out var alarmBits, out _);
+                BuildLampBitsCore(Alarm!.Value, routingBits, limitAlarmStatusUseIfMc110, out var alarmBits, out _, out _, out _);
 
                 return alarmBits;
             }
@@ -501,11 +517,69 @@
                     routingBits,
                     limitAlarmStatusUseIfMc110,
                     out _,
-                    out var limitBits);
+                    out var limitBits,
+                    out _,
+                    out _);
 
                 return limitBits;
             }
         }
+
+        /// <summary>
+        /// Bits set in the alarm word that light neither an alarm lamp nor a limit lamp; null when
+        /// there is no alarm word or the branch is Unknown. Example: on the raw-word path alarm
+        /// word 0x0000_8001 gives 0x8000 here, while AlarmBits gives 0x1.
+        /// </summary>
+        public uint? UnmappedAlarmBits
+        {
+            get {
+                if (Alarm is null) return null;
+                if (Branch == FirmwareVersion.DriverFirmwareBranch.Unknown) return null;
+
+                // Same path selection as AlarmBits, so the two always describe one mapping.
+                int? limitAlarmStatusUseIfMc110 = FirmwareVersion.IsMc110(Branch) ? LimitAlarmStatus : null;
+
+                BuildLampBitsCore(
+                    Alarm.Value,
+                    GetRoutingBits(),
+                    limitAlarmStatusUseIfMc110,
+                    out _,
+                    out _,
+                    out var unmappedAlarmBits,
+                    out _);
+
+                return unmappedAlarmBits;
+            }
+        }
+
+        /// <summary>
+        /// Bits set in LimitAlarmStatus that light no limit lamp; null unless the branch is MC110
+        /// and a status is present. Example: status 0x004D gives 0x44 here, while LimitBits
+        /// gives 0x5.
+        /// </summary>
+        public uint? UnmappedLimitStatusBits
+        {
+            get {
+                if (!FirmwareVersion.IsMc110(Branch) || !LimitAlarmStatus.HasValue) return null;
+
+                BuildLampBitsCore(
+                    Alarm ?? 0u,  // does not affect the limit status result
+                    GetRoutingBits(),
+                    LimitAlarmStatus,
+                    out _,
+                    out _,
+                    out _,
+                    out var unmappedLimitBits);
+
+                return unmappedLimitBits;
+            }
+        }
+
+        /// <summary>
+        /// True if the drive reported any bit that no lamp shows. It does not light a lamp or
+        /// count as an active alarm by itself.
+        /// </summary>
+        public bool HasUnmappedBits => UnmappedAlarmBits is > 0u || UnmappedLimitStatusBits is > 0u;
 
         /// <summary>
         /// Both visibility checks read the computed lamp words, so they are false whenever those
@@ -532,7 +606,9 @@
             uint routingBits,
             int? limitAlarmStatus,
             out uint alarmLampBits,
-            out uint limitLampBits)
+            out uint limitLampBits,
+            out uint unmappedAlarmBits,
+            out uint unmappedLimitBits)
         {
             // Produces both lamp words from one alarm word; these two flags decide whether
             // InposErr and OscErr light limit lamp bit 8 or 9, or alarm lamp bit 16 or 17.
@@ -550,14 +626,19 @@
 
                 // The low 16 bits of the alarm word become the alarm lamps; its upper bits are not
                 // mapped on this path. Example: alarm word 0x0004_0012 gives alarm lamps 0x0012.
-                alarmLampBits = alarmWord & 0xFFFFu; // low 16-bit
+                alarmLampBits = alarmWord & AlarmLampMask_Mc110; // low 16-bit
+                unmappedAlarmBits = alarmWord & ~AlarmLampMask_Mc110;
 
                 int ls = limitAlarmStatus.Value;
                 uint limitBits = 0u;
 
+                // Bit pattern view: a status with bit 31 set is a negative int.
+                unmappedLimitBits = unchecked((uint)ls) & ~MappedMask_Mc110Limit;
+
                 // Each listed status bit lights one limit lamp bit in a fixed order, and unlisted
-                // bits such as 0x0004 or 0x0040 light none. Example: status 0x0009 sets lamp bits
-                // 0 and 2, giving 0x5, and 0x8000 gives 0x400.
+                // bits such as 0x0004 or 0x0040 light none and are only reported as unmapped.
+                // Example: status 0x0009 sets lamp bits 0 and 2, giving 0x5, and 0x8000 gives
+                // 0x400.
                 if ((ls & 0x0001) != 0) limitBits |= 1u << 0;
                 if ((ls & 0x0002) != 0) limitBits |= 1u << 1;
                 if ((ls & 0x0008) != 0) limitBits |= 1u << 2;
@@ -583,7 +664,12 @@
             else
             {
                 // Legacy MP_X: alarm word is raw hex, route individual bits manually
-                alarmLampBits = alarmWord & 0x7FFFu;
+                alarmLampBits = alarmWord & AlarmLampMask_RawWord;
+
+                // InposErr and OscErr count as mapped whichever lamp routing picks for them. There
+                // is no limit status word on this path, so nothing of it can be left over.
+                unmappedAlarmBits = alarmWord & ~MappedMask_RawWord;
+                unmappedLimitBits = 0u;
 
                 // On the raw-word path the low 15 bits are the alarm lamps, and alarm word bits 16
                 // to 20 become limit lamp bits 0, 1, 4, 5 and 7.
@@ -612,8 +698,8 @@
                     else alarmLampBits |= 0x00020000u;
                 }
 
-                // Both out parameters are assigned on every path, so callers may discard either
-                // one.
+                // All out parameters are assigned on every path, so callers may discard any of
+                // them.
                 limitLampBits = limitBits;
             }
         }
